A history lookup for bars or ticks can come back invalid although a usable database is on disk. It settles on the newest matching file name and on the local datafeed-server copy whenever that database exists, without checking for the symbol file that validity requires. An intact OEM copy, or an older matching database, is then ignored and the history counts as absent.

Bars and ticks should get the newest matching database that is actually complete. Lookups that are valid today must give the same result, and so must bar updates and lookups where nothing complete exists.

The validity test and the lookup disagree about what a good result is. IsValid asks for a connection string, an existing database file and an existing symbol file beside it. GetConnectionString never asks about the symbol file at all. It orders the matching files by LastWriteTimeUtc, takes the first, builds two possible data sources from that name, and prefers the local datafeed-server path on nothing more than File.Exists for the database. So it can pick something that its own class then declares invalid, while a better choice is within reach.

There are two ways to end up there. The first is a local copy without its symbol file: it replaces the OEM path merely because the database exists, even if the OEM copy is whole. The second is a newest name with no complete copy in either place: older names that also passed the filter are dropped by First() and never considered.

Take a bars request for which the listed folder holds "Bars A_r_x_.sqlite3", written today, and "Bars B_r_x_.sqlite3", written yesterday, both passing the filter. Suppose the local path has the A database but no "Bars A_r_x_Symbol.txt", while the OEM path has both A files. The present lines choose A, see the local database, switch to it, and IsValid is false. With the new lines the local copy of A fails the completeness test, the OEM copy passes, and the result is the OEM path with IsValid true.

Now suppose A exists in neither place and B is complete under the OEM path. Today the result is the OEM path for A, a file that is not there, so IsValid is false again. The new lines find no complete copy for A, move on to B and return its OEM path. The history is a day older in this example, but it is readable, which is better than treating it as absent.

This matters because the worker that consumes these objects gates its reads on IsValid: an invalid bars or ticks result turns into a null tag or a default range. Nothing there tries a second candidate, and it should not have to, since only this class knows which names matched and where their copies live.

I want the lookup and IsValid to share one definition of complete, so they cannot drift apart again. The derivation of the symbol file path moves out of the constructor into a small static helper, and IsCompleteCopy uses it together with File.Exists on the database. IsValid keeps its connection string check and delegates the rest. SymbolFilePath is still computed by the same replacement, so its value does not change.

The order of preference needs care. I go name by name, newest first, and for each name try the local path before the OEM path. The alternative, scanning all local copies before any OEM copy, would let an old local file beat a newer OEM one and would change results that are valid today. With the name as the outer loop, any lookup that is valid now returns exactly what it did. If the newest local copy is complete it still wins, and if the local database is absent and the OEM copy is complete, that one wins as before.

Bar updates are the exception. The worker has a WriteBarUpdate method that takes one of these connection strings, so this kind is probably written through and not only read. Sending writes to an older database because the newest one lacks a symbol file could scatter updates over several files. For BarUpdates I therefore skip the search and keep the present rule whole: newest name, local database if it exists, OEM path otherwise.

The same rule serves as the fallback when no bars or ticks candidate is complete. Returning Empty there would be tempting, but it would blur the difference between nothing matching and something matching without being usable, and it would change ConnectionString and DbFilePath for anyone who inspects them. So the result stays the path chosen today, with IsValid false, and Empty remains reserved for an empty match list.

Making that distinction means the lookup has to know the data kind from the start. At present it gets three booleans, design, updates and ticks, and works out a DbDataKind only near the end. The three factories pass just three combinations, and design is true only together with updates, so the flags carry nothing beyond the kind itself. Passing DbDataKind directly lets the search pattern, the "Design" choice and the new exception all hang on one value, and the second derivation disappears. The factories keep their public signatures, so the worker's calls compile as they are.

I also split the method, because one body that lists, filters, ranks, locates and builds would be hard to follow with a loop in the middle. The listing part becomes a method returning every match, newest first; a second gives the two possible paths for a name; two short ones pick either a complete copy or the default one. The path building itself stays put. OrderByDescending is stable, so the first element of the sorted array is the file First() gives today, ties included. The remark on GetDbFilePath about who creates the folder has to follow the split, and so does the summary at the top.

One detail is easy to miss: the listed file and the chosen path must move together. The comment ahead of the password line says the password is read through the listed History_V2 file rather than the data source. If the loop settled on B's path but left the file variable on A, the two would belong to different databases. The loop therefore assigns both at once, and the fallback leaves both on the newest name.

The cost is a few more existence checks. Each candidate needs at most two for each of its two paths, and the loop stops at the first complete copy, so the usual case of an intact newest database adds very little. A file can still vanish between the lookup and its use, but that is equally true now, and IsValid goes on testing the disk whenever it is read.

Tests should pin down the A and B cases above for both bars and ticks, checking DbFilePath as well as IsValid. They should also cover a complete local copy still winning over a complete OEM copy of the same name, a complete OEM copy of the newest name winning over a complete local copy of an older one, and a bar updates lookup staying on the newest name when only an older one is complete. Two more guard the edges: no complete copy anywhere yields today's path with IsValid false, and no matching file yields Empty.

@@ -1,11 +1,13 @@
 /*
  * Finds the SQLite history database for a datafeed, instrument and timeframe and builds a
  * connection string to it. The three Build4 factories all go through GetConnectionString, which
- * lists the instrument folder under the data directory's History_V2 and keeps the newest file that
- * matches the data kind and timeframe. Only that file's name is carried on: the data source is a
- * file of the same name under the OEM home path, or under the local datafeed-server path when that
- * copy exists. When nothing matches, the shared Empty instance is returned, and IsEmpty and
- * IsValid let callers test the outcome.
+ * lists the instrument folder under the data directory's History_V2 and ranks the files that match
+ * the data kind and timeframe, newest first. Only a file's name is carried on: the data source is a
+ * file of the same name under the local datafeed-server path or under the OEM home path. Bars and
+ * ticks use the newest name that has a complete copy, meaning a database with its symbol file.
+ * Bar updates, and lookups without any complete copy, stay on the newest name. When nothing
+ * matches, the shared Empty instance is returned, and IsEmpty and IsValid let callers test the
+ * outcome.
  */
 using System;
 using System.IO;
@@ -48,9 +50,7 @@
         {
             ConnectionString = connectionString;
             DbFilePath = dbFilePath;
-            // The suffix is swapped for the symbol file name, so "Bars_r_x_.sqlite3" gives
-            // "Bars_r_x_Symbol.txt" in the same folder.
-            SymbolFilePath = DbFilePath?.ReplaceIgnoreCase(".sqlite3", SymbolFileName);
+            SymbolFilePath = GetSymbolFileFor(dbFilePath);
             DataKind = dataKind;
 
             // Stays null when the request has no instrument or core, because of the
@@ -67,8 +67,7 @@
                 // Valid only when both the database file and its symbol file exist on disk, which
                 // Empty never satisfies.
                 return !string.IsNullOrEmpty(ConnectionString)
-                    && File.Exists(DbFilePath)
-                    && (SymbolFilePath != null && File.Exists(SymbolFilePath));
+                    && IsCompleteCopy(DbFilePath);
             }
         }
 
@@ -99,7 +98,7 @@
 
         public static HistoryDbConnString Build4Bars(ICore core, Guid datafeedId, DatafeedHistoryRequest request)
         {
-            return GetConnectionString(core, datafeedId, request, design: false, updates: false, ticks: false);
+            return GetConnectionString(core, datafeedId, request, DbDataKind.Bars);
         }
 
         public static HistoryDbConnString Build4BarUpdates(
@@ -109,7 +108,7 @@
         {
             // Bar updates match static periodicities against "Design" rather than the request's
             // own periodicity.
-            return GetConnectionString(core, datafeedId, request, design: true, updates: true, ticks: false);
+            return GetConnectionString(core, datafeedId, request, DbDataKind.BarUpdates);
         }
 
         public static HistoryDbConnString Build4Ticks(
@@ -117,7 +116,7 @@
             Guid datafeedId,
             DatafeedHistoryRequest request)
         {
-            return GetConnectionString(core, datafeedId, request, design: false, updates: false, ticks: true);
+            return GetConnectionString(core, datafeedId, request, DbDataKind.Ticks);
         }
 
         public static string GetRootFolder(ICore core, Guid datafeedId)
@@ -127,7 +126,7 @@
         }
 
         /// <summary>
-        /// This resolves to a folder under "History_V2". GetConnectionString creates it before
+        /// This resolves to a folder under "History_V2". FindMatchingFiles creates it before
         /// listing it.
         /// </summary>
         private static string GetDbFilePath(ICore core, Guid datafeedId, DatafeedHistoryRequest request)
@@ -163,34 +162,62 @@
             return folder;
         }
 
+        private static string GetListingPattern(DbDataKind dataKind)
+        {
+            switch (dataKind)
+            {
+                case DbDataKind.Ticks:
+                    return "Ticks *.sqlite3";
+                case DbDataKind.BarUpdates:
+                    return DbWithUpdatesSearchPattern;
+                default:
+                    return "Bars *.sqlite3";
+            }
+        }
+
+        /// <summary>
+        /// The suffix is swapped for the symbol file name, so "Bars_r_x_.sqlite3" gives
+        /// "Bars_r_x_Symbol.txt" in the same folder.
+        /// </summary>
+        private static string GetSymbolFileFor(string dbFilePath)
+        {
+            return dbFilePath?.ReplaceIgnoreCase(".sqlite3", SymbolFileName);
+        }
+
+        /// <summary>
+        /// A copy is complete when the database and its symbol file both exist. The lookup and
+        /// IsValid share this test, so they agree on what is usable.
+        /// </summary>
+        private static bool IsCompleteCopy(string dbFilePath)
+        {
+            // File.Exists is false for a null path.
+            return File.Exists(dbFilePath) && File.Exists(GetSymbolFileFor(dbFilePath));
+        }
+
         /// <summary>
         /// False only when the user name is "devops", compared case-insensitively through ToLower.
         /// </summary>
         public bool UsePrimaryKey => Environment.UserName.ToLower() != "devops";
 
-        private static HistoryDbConnString GetConnectionString(
+        /// <summary>
+        /// Lists the files of the given kind that match the request's timeframe, ordered so that
+        /// the one written last comes first.
+        /// </summary>
+        private static string[] FindMatchingFiles(
             ICore core,
             Guid datafeedId,
             DatafeedHistoryRequest request,
-            bool design,
-            bool updates,
-            bool ticks)
+            DbDataKind dataKind)
         {
             var dbFile = GetDbFilePath(core, datafeedId, request);
             // The folder is created first so that listing a fresh instrument folder cannot fail
             // because it is missing.
             Directory.CreateDirectory(dbFile);
-            // Ticks take precedence over updates, and bars are the fallback; the data kind below
-            // follows the same order.
-            var searchPattern = ticks
-                ? "Ticks *.sqlite3"
-                : updates
-                    ? DbWithUpdatesSearchPattern
-                    : "Bars *.sqlite3";
+            var searchPattern = GetListingPattern(dataKind);
             var symbolFolder = Directory.GetFiles(dbFile, searchPattern, SearchOption.TopDirectoryOnly);
 
             var ourSymbolPattern = QuoteFormatter4Path(
-                design
+                dataKind == DbDataKind.BarUpdates
                     ? "Design"
                     : Convert.ToString(request.TimeFrame.Periodicity));
             // A file is kept only if its name has the "_r_" timeframe marker; for static
@@ -203,13 +230,18 @@
                             "_r_" + PeriodicityToString(request.TimeFrame) + "_")
                             && (!request.IsStaticPeriodicity() || dbName.Contains(ourSymbolPattern));
                     })
+                .OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc)
                 .ToArray();
 
-            if (symbolFolder.Length == 0)
-                return Empty;
-
-            // When several files match, the one written last wins.
-            var file = symbolFolder.OrderByDescending(f => new FileInfo(f).LastWriteTimeUtc).First();
+            return symbolFolder;
+        }
+
+        /// <summary>
+        /// Gives the two paths where the database behind a listed file can live, the local
+        /// datafeed-server path before the OEM one. Neither is checked for existence here.
+        /// </summary>
+        private static string[] GetSourceCopies(DatafeedHistoryRequest request, string file)
+        {
             var fileName = Path.GetFileName(file);
             var rootPath = request.Instrument.IsSingleCharacterExchange()
                 ? ATHelper.Instance.OEMHomePathWoData
@@ -230,9 +262,57 @@
                 request.Instrument.Symbol,
                 fileName);
 
-            // The local datafeed-server copy replaces the OEM path whenever it exists.
-            if (File.Exists(datafeedDbPath))
-                oemDbPath = datafeedDbPath;
+            return new[] { datafeedDbPath, oemDbPath };
+        }
+
+        /// <summary>
+        /// Returns the preferred copy that has its symbol file beside it, or null when neither
+        /// path holds one.
+        /// </summary>
+        private static string FindCompleteCopy(DatafeedHistoryRequest request, string file)
+        {
+            return GetSourceCopies(request, file).FirstOrDefault(IsCompleteCopy);
+        }
+
+        /// <summary>
+        /// Returns the local copy whenever its database exists, with or without a symbol file, and
+        /// the OEM path otherwise, even if no file is there.
+        /// </summary>
+        private static string GetDefaultCopy(DatafeedHistoryRequest request, string file)
+        {
+            var copies = GetSourceCopies(request, file);
+            return copies.FirstOrDefault(File.Exists) ?? copies.Last();
+        }
+
+        private static HistoryDbConnString GetConnectionString(
+            ICore core,
+            Guid datafeedId,
+            DatafeedHistoryRequest request,
+            DbDataKind dataKind)
+        {
+            var files = FindMatchingFiles(core, datafeedId, request, dataKind);
+            if (files.Length == 0)
+                return Empty;
+
+            // The newest file is the choice when no complete copy turns up below.
+            var file = files[0];
+            var dbPath = GetDefaultCopy(request, file);
+
+            // Bar updates stay on the newest file, so that writes never move to an older database.
+            if (dataKind != DbDataKind.BarUpdates)
+            {
+                foreach (var candidate in files)
+                {
+                    var completeCopy = FindCompleteCopy(request, candidate);
+                    if (completeCopy == null)
+                        continue;
+
+                    // The listed file and the data source must belong to the same database.
+                    file = candidate;
+                    dbPath = completeCopy;
+                    break;
+                }
+            }
 
             // The password is read through the listed History_V2 file, not through the path chosen
             // as data source.
@@ -240,24 +320,18 @@
 
             var connectionStringBuilder = new SqliteConnectionStringBuilder
             {
-                DataSource = oemDbPath
+                DataSource = dbPath
             };
 
             // An empty password leaves the key unset, so UsePassword reports false.
             if (password.Length > 0)
                 connectionStringBuilder.Password = password;
-
-            var dataKind = ticks
-                ? DbDataKind.Ticks
-                : updates
-                    ? DbDataKind.BarUpdates
-                    : DbDataKind.Bars;
 
             // DbFilePath is the chosen data source, so IsValid checks that file rather than the
             // one listed.
             return new HistoryDbConnString(
                 connectionStringBuilder.ConnectionString,
-                oemDbPath,
+                dbPath,
                 request,
                 dataKind,
                 datafeedId);
